When the Excel revision report is exported without the fitting column, the text summaries gathered for changed and new reinforcements run together. Each summary repeats the values of every row before it, and the summaries of new rows also start with those of the changed rows. Nobody can tell from such a text which reinforcement it describes, and it grows with every row. Each summary should hold only the values of its own row, whichever columns are selected. Summaries for exports that include the fitting column, and the cells of the sheet itself, should stay as they are.

The export builds two things at once for changed and new reinforcements. It writes cells through WriteCellValue, and in the same column loop it appends each value and a line break to a string called description. After the last column of a row, that string goes into fittingsList for a changed pair or into newElementsList for a new row. The cells are addressed by position and do not depend on description, so the trouble lies only in the collected texts.

The cause is where description lives and when it is emptied. It is declared once near the top of btnExport_Click, outside both row loops, and the only assignment that discards its old content sits under the test for attributeNames[j] being fitting_1477. If that column is among the attributes, every row passes through the assignment and the text starts over. If it is not, nothing ever clears the string, and each row adds to whatever the previous one left behind.

A small example shows it. Take attributeNames as general_1477 and number_1477, and two new rows that hold "F1", "A", "10" and "F2", "B", "12" once their last element is dropped. Assume no changed section ran before them. Since fitting_1477 is absent, m starts at 1, so the first row contributes "A" and "10". The first entry in newElementsList is "A\n10\n", which is right. The second is "A\n10\nB\n12\n", which describes two reinforcements as though they were one.

The leak also crosses sections. The changed loop and the new loop use the same variable, so the first new row begins with everything gathered from the changed pairs. With three changed pairs written before it, that first entry already carries four rows of values. The total text therefore grows roughly with the square of the number of rows, which is wasteful on a large model, though the wrong content matters more than the size.

Under the new code the same two rows give "A\n10\n" and "B\n12\n". Each text is produced by BuildRebarRowDescription, which receives one row and starts from its own empty string. There is no longer any variable that outlives a row, so neither an earlier row nor an earlier section can reach a later summary. I like that the fault becomes impossible by construction and does not hang on remembering a reset in the right spot.

The smallest remedy would be to set description to string.Empty at the top of both loops. That works, but it keeps a shared variable at method level and two copies of the same building code, which is how the missing reset went unnoticed in both places. A third section that wanted summaries would have to copy the pattern again. Since the text is a pure function of a row and the selected attributes, giving it a method of its own matches what it is.

Moving the text out of the cell loop means it needs its own walk over the row, with the same starting position as the cells. Today that position is worked out by setting m to 0 and then to 1 when fitting_1477 is missing, and the block is written four times: for the old row, for the new row of a pair, for new rows and for deleted rows. Writing it a fifth time would invite a summary that reads different elements from the cells beside it.

So the rule moves into GetFirstRebarElementIndex, and all four cell loops and the summary take their start from there. It returns 1 without fitting_1477 and 0 with it, exactly the values m gets now. The deleted rows collect no summary and do not suffer from the fault, but leaving their copy of the rule behind would defeat the point of having a single one. Their cells keep reading the same positions, as the loop after that start is unchanged.

For exports that do include the fitting column, I keep the texts identical. With fitting_1477 and general_1477 selected and a row of "F2" and "B", the present code yields the localized VALUE_FITTING text, a line break, then "F2\nB\n". The new method does the same, because it still assigns the label when it meets that column and then appends the value. The empty start is simply overwritten at that point.

One oddity follows from that assignment. If fitting_1477 is selected but is not the first attribute, the values of the columns before it are thrown away when the label is set. That happens today and will go on happening. It could be argued that those columns belong in the text, but it is a separate question about what a summary should contain, and changing it would alter exports that are otherwise sound. I state the behaviour in the comment on the method so that nobody is surprised by it.

The timing of the work shifts slightly. At present each value is appended straight after its cell is written; afterwards the whole row is written first and the text is built from it. The row passed in is the same shortened copy, so the values agree provided WriteCellValue does not alter the rows it is given. That is probably so, since it is a cell writer, but it is worth checking before relying on it. A null element in a changed or new row would still fail on ToString, as it does now.

For changed pairs the summary must keep coming from the new row only. The call passes newReinforcementRow, and the old row is never given to it, so old values stay out of fittingsList. There is still one entry per pair, added after the sheet has moved to its next row. I deliberately do not fold the text into a routine that also writes cells, because the old rows and the deleted rows would then have ToString called on elements whose summaries nobody wants, and a null there could raise a new exception.

Callers need no adjustment. The export is started with btnExport_Click(folder), and neither its name nor its parameter changes. The two added methods are private members of the form. What does change is the content of the lists, which probably reach their readers through reportSections; any reader that shows an entry per reinforcement gets the text it presumably expected all along. The number and order of entries are unaffected.

A test should pin the case without fitting_1477: two new rows with distinct values, and an assertion that the second entry equals its own values alone. A second case should put a changed pair before a new row and check that the new entry contains nothing from the pair. A third should select fitting_1477 first and confirm the label followed by the row's values, which guards the behaviour that must not move. It is also worth checking that element 0 never appears in a summary when fitting_1477 is absent.

@@ -38,10 +38,6 @@
 			reportSections = new ArrayList();
 			List<string> fittingsList = new List<string>();
 			List<string> newElementsList = new List<string>();
-			// description is shared by the changed and new loops. It is restarted only when the
-			// fitting_1477 column is reached; every other column appends its value and a line
-			// break to whatever it already holds.
-			string description = string.Empty;
 
       ExcelSheetWriter xls = new ExcelSheetWriter();
 
@@ -130,15 +126,8 @@
           ArrayList oldReinforcements = changedReinforcements[k] as ArrayList;
           ArrayList newReinforcementRow = changedReinforcements[k + 1] as ArrayList;
 
-          int m = 0;
-
-          // When attributeNames has no fitting_1477, the row index starts at 1, so row element 0
-          // is never written and attribute j reads element j + 1. Example: attributeNames =
-          // [general_1477, number_1477] reads elements 1 and 2.
-          if (!attributeNames.Contains("fitting_1477"))
-          {
-            m = 1;
-          }
+          // Without fitting_1477 the row index is offset by one, so row element 0 is never written.
+          int m = GetFirstRebarElementIndex();
 
           // Both rows lose their last element before any column is written. A shortened copy is
           // used, so the shared lists keep all their entries for a second pass.
@@ -160,12 +149,7 @@
 
           // m is reset with the same offset so the new row is read from the same positions as the
           // old one.
-          m = 0;
-
-          if (!attributeNames.Contains("fitting_1477"))
-          {
-            m = 1;
-          }
+          m = GetFirstRebarElementIndex();
 
           for (int j = 0; j < attributeNames.Count; j++)
           {
@@ -173,21 +157,14 @@
             // the same attribute position.
             WriteCellValue(j, m, xls, oldReinforcements, newReinforcementRow, false, preparer, reinforcementHeader);
 
-            if (attributeNames[j] == "fitting_1477")
-            {
-              description = csLocalization.GetText("VALUE_FITTING") + "\n";
-            }
-
-            // The description is built from the new row only; old values never enter fittingsList.
-            description += newReinforcementRow[m].ToString() + "\n";
-
             m++;
           }
 
           xls.NextRow();
           // One description is added per pair, so fittingsList ends with half as many entries as
           // changedReinforcements has rows.
-          fittingsList.Add(description);
+          // The description is built from the new row only; old values never enter fittingsList.
+          fittingsList.Add(BuildRebarRowDescription(newReinforcementRow));
         }
       }
 
@@ -213,30 +190,18 @@
           // written without this step.
           reinf = new ArrayList(reinf.GetRange(0, reinf.Count - 1));
 
-          int m = 0;
-
-          if (!attributeNames.Contains("fitting_1477"))
-          {
-            m = 1;
-          }
+          int m = GetFirstRebarElementIndex();
 
           for (int j = 0; j < attributeNames.Count; j++)
           {
             // true is passed for new and deleted rows, false for both rows of a changed pair.
             WriteCellValue(j, m, xls, reinf, reinf, true, preparer, reinforcementHeader);
 
-            if (attributeNames[j] == "fitting_1477")
-            {
-              description = csLocalization.GetText("VALUE_FITTING") + "\n";
-            }
-
-            description += reinf[m].ToString() + "\n";
-
             m++;
           }
 
-          // One entry per new row, taken from description as it stands after the last column.
-          newElementsList.Add(description);
+          // One entry per new row, built from the values of that row alone.
+          newElementsList.Add(BuildRebarRowDescription(reinf));
 
           xls.NextRow();
         }
@@ -262,12 +227,7 @@
           ArrayList reinf = deletedReinforcements[k] as ArrayList;
 
           // Same offset rule as the other sections: without fitting_1477, element 0 is skipped.
-          int m = 0;
-
-          if (!attributeNames.Contains("fitting_1477"))
-          {
-            m = 1;
-          }
+          int m = GetFirstRebarElementIndex();
 
           for (int j = 0; j < attributeNames.Count; j++)
           {
@@ -305,6 +265,48 @@
       reportSections.Add(newElementsList);
       // The third section is a plain message key string, not a list.
       reportSections.Add("MESSAGE_NO_RESULTS");
+    }
+
+    /// <summary>
+    /// Returns the index of the row element that belongs to the first entry of attributeNames.
+    /// When attributeNames has no fitting_1477 the index is 1, so row element 0 is skipped and
+    /// attribute j reads element j + 1. Example: attributeNames = [general_1477, number_1477]
+    /// reads elements 1 and 2. The cells and the row descriptions both start from here.
+    /// </summary>
+    private int GetFirstRebarElementIndex()
+    {
+      if (!attributeNames.Contains("fitting_1477"))
+      {
+        return 1;
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Returns the text summary of a single row: its values in attributeNames order, each followed
+    /// by a line break. The text starts empty for every row, so nothing is carried over from other
+    /// rows or sections. Reaching fitting_1477 restarts the text with the fitting label, so the
+    /// values of any columns placed before it are left out.
+    /// </summary>
+    private string BuildRebarRowDescription(ArrayList row)
+    {
+      string description = string.Empty;
+      int m = GetFirstRebarElementIndex();
+
+      for (int j = 0; j < attributeNames.Count; j++)
+      {
+        if (attributeNames[j] == "fitting_1477")
+        {
+          description = csLocalization.GetText("VALUE_FITTING") + "\n";
+        }
+
+        description += row[m].ToString() + "\n";
+
+        m++;
+      }
+
+      return description;
     }
 
     /// <summary>
